The 2D point and vector wrappers always write x and y at full double precision. A coordinate that carries arithmetic noise, such as 0.30000000000000004, goes into the JSON exactly like that, which makes the output long and noisy to compare. Let callers choose, per wrapper, how many decimals the coordinates are written with, from 0 to 15, in both the change-set and the APS shape. Halves round away from zero, and a value that rounds to zero is written without a minus sign. An out-of-range choice is rejected at once. Without a choice the output stays as it is, and the stored value is never altered.

Both wrappers write their coordinates in the same way. ToChangeSetJSON puts Data.X and Data.Y into an object under the Float64 key, and ToAPSJSON puts the same two values at the top level. Nothing sits between the double in Data and the token in the JSON, so a caller has no say in how many decimals come out.

That is the right default, because a full double survives a round trip. It is awkward for coordinates that come out of arithmetic, though. A point whose x is the sum of 0.1 and 0.2 writes 0.30000000000000004, and two outputs that a person would call the same differ in the last digits. The only way round it today is to round the geometry before assigning Data, which changes the value the caller holds just to get tidier text.

So I want an option on the wrapper that affects writing only. I add a nullable WrittenDecimals property to Point2d and to Vector2d, next to their typed Data view. Null is the default and means no rounding, so code that never sets it gets the same numbers in both shapes as before. The Data property stays as it is, and the rounding works on copies of the two doubles while the JSON object is being built.

I considered an extra parameter on ToChangeSetJSON and ToAPSJSON instead. Both are internal overrides with a fixed signature, so that would mean touching the base class and probably every other wrapper deriving from it, for a setting that matters only to these coordinates. Rounding inside the Data setter would be shorter, but it would silently change the caller's geometry and also make equality looser, since the comparison is on Data. A property read at write time avoids both problems.

The writing code now needs the same rounding in four expressions, two per class. Repeating it in each would invite the point and the vector to drift apart, so I put it in a small internal static class, Coordinates2dWriter, that builds the x and y object from two doubles and an optional number of decimals. The two shapes then differ only in whether that object is wrapped under the Float64 key, which is the only difference they have now. The key names, their order and the ConditionallyType call are kept.

For the rounding itself I use the framework's Round with MidpointRounding.AwayFromZero. The default mode rounds halves to the even neighbour, so 2.5 with no decimals becomes 2 while 3.5 becomes 4, which surprises anyone reading coordinates. Away from zero gives 3 and 4, and it treats -2.5 and 2.5 as mirror images, which suits geometry. The call has to be written System.Math.Round, because the wrappers live in a namespace that itself ends in Math and the short name would resolve to that.

Round accepts at most 15 decimals for a double and throws ArgumentOutOfRangeException outside 0 to 15. If I left that to the write, a bad setting would only show up later, far from the line that caused it. The property setter therefore checks the range first and throws the same exception type immediately, leaving the earlier setting in place. Null passes the check because a lifted comparison with null is false, so clearing the option is always allowed.

Negative zero is the one result that needs care. Rounding -0.0004 to three decimals yields a double that equals zero but keeps its sign, and the JSON text would then probably read -0.0. That is exactly the kind of noise the option is meant to remove, so a rounded value equal to zero is replaced by plain 0.0. This happens only when decimals are set; a negative zero that a caller stored on purpose is still passed through when the option is null.

As an example, take a Point2d whose Data holds x = 0.30000000000000004 and y = -0.0004. Under the present lines ToAPSJSON gives an object with those two values unchanged, and the change-set shape holds the same pair under the Float64 key. With WrittenDecimals set to 3, both shapes carry x = 0.3 and y = 0.0, while Data still reports the original pair. With WrittenDecimals left null, the result is the full pair again.

A second example is a Vector2d of (2.5, -2.5) with WrittenDecimals set to 0. Today it writes 2.5 and -2.5, and there is no way to ask for anything else. With the option it writes 3 and -3, still as doubles. NaN and infinities are not changed by Round, so they reach the JSON object exactly as they do without the option.

Vectors deserve a warning that points do not. A short vector such as (0.0004, 0.0002) written with three decimals becomes (0, 0), so its direction is gone for whoever reads the JSON. I thought about refusing to write in that case, but a caller who asks for three decimals may well be happy with a zero offset, and an exception that depends on the data would be harder to live with. The property comment on Vector2d says this plainly instead.

The null check on Data still comes before anything else in each of the four methods, so a wrapper without Data throws JSONSerializeException whether or not decimals are set. Equality is documented as comparing Data, and WrittenDecimals takes no part in it: two wrappers holding the same point remain equal even if they are set to write it differently. That seems right to me, since the option describes output and not the geometry.

One limit should be checked separately. Other components that contain points probably build their own wrappers when they serialise, and a setting on one instance does not reach those. I leave that alone, because this option is per wrapper and a wider switch would be a different decision. It also means no existing output can change behind a caller's back.

Tests should pin the default first: with no decimals set, both shapes must carry the exact doubles from Data, for the point and the vector. Then the example with three decimals in both shapes, including that y has no minus sign and that Data is untouched afterwards. The halves at zero decimals fix the rounding mode. Finally, setting -1 or 16 must throw ArgumentOutOfRangeException, while 0, 15 and null must be accepted, and setting null after 3 must bring the full values back.

@@ -2,7 +2,8 @@
  * Converts 2D points and vectors between the PrimitivesAPI values kept in the base class's Data
  * and two JSON shapes. The change-set shape nests x and y under the Float64 type-id key and is
  * read for two versions. The APS shape puts x and y at the top level. Reading wraps any failure in
- * JSONParseException. Writing throws JSONSerializeException when Data is null.
+ * JSONParseException. Writing throws JSONSerializeException when Data is null. Each wrapper can be
+ * told to round the coordinates it writes to a number of decimals; Data itself is never rounded.
  */
 using System;
 
@@ -14,6 +15,51 @@
 {
     // Declared here to win over the core type of this name in the enclosing namespace.
     using Base = Autodesk.GeometryUtilities.PrimitivesAPI.IO.Components.Base;
+
+    /// <summary>
+    /// Builds the x and y object that Point2d and Vector2d both write, rounding the coordinates
+    /// when a number of decimals is given.
+    /// </summary>
+    internal static class Coordinates2dWriter
+    {
+        // The most decimals System.Math.Round accepts for a double.
+        private const int MaxDecimals = 15;
+
+        /// <summary>
+        /// Returns decimals as given when it is null or from 0 to MaxDecimals; any other value
+        /// throws ArgumentOutOfRangeException, so a bad setting fails before anything is written.
+        /// </summary>
+        internal static int? CheckDecimals(int? decimals)
+        {
+            if (decimals < 0 || decimals > MaxDecimals)
+            {
+                throw new ArgumentOutOfRangeException(nameof(decimals), decimals,
+                    "The number of decimals must be from 0 to " + MaxDecimals + ".");
+            }
+            return decimals;
+        }
+
+        /// <summary>
+        /// Null decimals writes both coordinates in full.
+        /// </summary>
+        internal static JObject ToXY(double x, double y, int? decimals) => new JObject()
+        {
+            ["x"] = Round(x, decimals),
+            ["y"] = Round(y, decimals)
+        };
+
+        private static double Round(double value, int? decimals)
+        {
+            if (decimals is null) { return value; }
+
+            // Qualified because Math alone names the enclosing namespace here.
+            double rounded = System.Math.Round(value, decimals.Value, MidpointRounding.AwayFromZero);
+
+            // Example: -0.0004 at 3 decimals rounds to negative zero, which would keep its minus
+            // sign in the output.
+            return rounded == 0.0 ? 0.0 : rounded;
+        }
+    }
 
     /// <summary>
     /// Converts a 2D point held in Data to and from JSON with x and y as doubles, in the layout of
@@ -35,6 +81,18 @@
             set => base.Data = value;
         }
         public override TypeId TypeId => DXTypes.Ids.Point2d;
+
+        private int? _writtenDecimals;
+
+        /// <summary>
+        /// Number of decimals, from 0 to 15, that x and y are rounded to when written, with halves
+        /// going away from zero. Null, the default, writes them in full. Data is not changed.
+        /// </summary>
+        public int? WrittenDecimals
+        {
+            get => _writtenDecimals;
+            set => _writtenDecimals = Coordinates2dWriter.CheckDecimals(value);
+        }
 
         internal override void ParseChangeSetJSON(string version, JToken jsonToken)
         {
@@ -70,18 +128,22 @@
 
         /// <summary>
         /// The null check comes first, so a Data-less wrapper never writes a partial object; the
-        /// output nests x and y the same way ParseChangeSetJSON reads them.
+        /// output nests x and y the same way ParseChangeSetJSON reads them, rounded to
+        /// WrittenDecimals when that is set.
         /// </summary>
         internal override JObject ToChangeSetJSON(bool includeTypeId = false) => Data is null
             ? throw new JSONSerializeException("Null data object on serialization.")
             : new JObject()
             {
-                [DXTypes.Ids.Float64.FullId] = new JObject() { ["x"] = Data.X, ["y"] = Data.Y }
+                [DXTypes.Ids.Float64.FullId] = Coordinates2dWriter.ToXY(Data.X, Data.Y, WrittenDecimals)
             }.ConditionallyType(TypeId, includeTypeId);
 
+        /// <summary>
+        /// Writes x and y at the top level, with the same rounding as ToChangeSetJSON.
+        /// </summary>
         internal override JObject ToAPSJSON(bool includeTypeId = false) => Data is null
             ? throw new JSONSerializeException("Null data object on serialization.")
-            : new JObject() { ["x"] = Data.X, ["y"] = Data.Y }.ConditionallyType(TypeId, includeTypeId);
+            : Coordinates2dWriter.ToXY(Data.X, Data.Y, WrittenDecimals).ConditionallyType(TypeId, includeTypeId);
 
         /// <summary>
         /// Two wrappers are equal when their Data compare equal with ==; a Vector2d never equals a
@@ -110,6 +172,18 @@
         }
         public override TypeId TypeId => DXTypes.Ids.Vector2d;
 
+        private int? _writtenDecimals;
+
+        /// <summary>
+        /// Same option as Point2d.WrittenDecimals. A vector shorter than the chosen decimals can
+        /// show is written as zero and loses its direction in the JSON; Data keeps it.
+        /// </summary>
+        public int? WrittenDecimals
+        {
+            get => _writtenDecimals;
+            set => _writtenDecimals = Coordinates2dWriter.CheckDecimals(value);
+        }
+
         internal override void ParseChangeSetJSON(string version, JToken jsonToken)
         {
             // Same version rule and nested layout as Point2d.ParseChangeSetJSON, so the two types
@@ -137,18 +211,22 @@
         }
 
         /// <summary>
-        /// Null Data throws rather than writing an empty vector.
+        /// Null Data throws rather than writing an empty vector. The coordinates are rounded to
+        /// WrittenDecimals when that is set.
         /// </summary>
         internal override JObject ToChangeSetJSON(bool includeTypeId = false) => Data is null
             ? throw new JSONSerializeException("Null data object on serialization.")
             : new JObject()
             {
-                [DXTypes.Ids.Float64.FullId] = new JObject() { ["x"] = Data.X, ["y"] = Data.Y }
+                [DXTypes.Ids.Float64.FullId] = Coordinates2dWriter.ToXY(Data.X, Data.Y, WrittenDecimals)
             }.ConditionallyType(TypeId, includeTypeId);
 
+        /// <summary>
+        /// Writes x and y at the top level, with the same rounding as ToChangeSetJSON.
+        /// </summary>
         internal override JObject ToAPSJSON(bool includeTypeId = false) => Data is null
             ? throw new JSONSerializeException("Null data object on serialization.")
-            : new JObject() { ["x"] = Data.X, ["y"] = Data.Y }.ConditionallyType(TypeId, includeTypeId);
+            : Coordinates2dWriter.ToXY(Data.X, Data.Y, WrittenDecimals).ConditionallyType(TypeId, includeTypeId);
 
         /// <summary>
         /// Equal only to another Vector2d whose Data compares equal with ==.
